The portable recovery envelope is built twice, almost line for line. SetCredential and CreatePortableEnvelopeForTests each draw a salt and a nonce, derive the wrap key, size the ciphertext and tag buffers, run AES-GCM with the associated data and zero the wrap key. The test helper's own comment says it uses "the same parameters as SetCredential", but nothing keeps the two in step. If one side changes the salt length, nonce size, iteration count or associated data, tests would build envelopes the real setup never writes. Wrapping should happen in one place. Stored settings, exceptions and the envelope format must stay exactly as they are.

Today SetCredential creates a 32-byte master key and then wraps it inline. It draws a 16-byte portableSalt and derives wrapKey at CurrentPortableIterations. It draws a 12-byte nonce, allocates wrapped and a 16-byte tag, and encrypts with gcmWrap under PortableAad. The finally block later zeros wrapKey. CreatePortableEnvelopeForTests repeats the same sequence under slightly different local names and returns a BackupRecoveryPortableEnvelope. The two copies agree only because someone wrote them the same way. The doc comment on the test helper makes a promise the code cannot enforce.

This matters more than ordinary duplication because callers mix the two paths. The security recovery code builds its SecurityRecoveryMaterial from CreatePortableEnvelopeForTests. The backup code reads real envelopes back through TryGetPortableEnvelope, which checks exact nonce, ciphertext and tag sizes, a minimum salt length and an iteration range. If one copy drifted, for example to a different nonce size or different associated data, envelopes from one path would quietly stop opening under RecoverMasterKey, or would be rejected by those bounds.

My plan is a single private routine that takes the credential and a 32-byte master key and returns a finished BackupRecoveryPortableEnvelope. It draws the salt, derives the wrap key, draws the nonce, encrypts, and zeros the wrap key in its own finally. CreatePortableEnvelopeForTests keeps its ValidateFormat call and its length check with the same ArgumentException, then returns whatever the routine builds. SetCredential calls the routine inside its existing try. It writes the portable settings from the envelope's Salt, Nonce, WrappedMasterKey, Tag and KdfIterations instead of from loose locals. Its finally no longer zeros wrapKey, because SetCredential never holds that key any more.

I also considered having SetCredential call CreatePortableEnvelopeForTests directly. That would run ValidateFormat a second time and put a method named for tests on the production path, so a neutral private routine that both use is cleaner. I also considered returning the raw buffers in a tuple. The envelope record already holds exactly these fields, and RecoverMasterKey already takes one, so returning the record costs nothing. It also makes SetCredential write the same shape that TryGetPortableEnvelope later rebuilds.

Take the credential "blue harbour lantern" as an example. Before and after the change, SetCredential stores a 16-byte portable salt, a 12-byte nonce, a 32-byte wrapped key and a 16-byte tag. Base64 gives strings of 24, 16, 44 and 24 characters. The iteration setting is written as "600000" in both cases, because envelope.KdfIterations is set from CurrentPortableIterations and formatted with the invariant culture as before. TryGetPortableEnvelope accepts all of these values, since 600,000 lies inside 100,000 to 5,000,000. Passing a 31-byte master key to CreatePortableEnvelopeForTests still throws "Recovery master key must be 32 bytes." before any random bytes are drawn.

The order of operations changes in one small way. In SetCredential the PBKDF2 derivation for the wrap key used to run before the try, and now it runs inside it. It still happens before WindowsDpapiService.Protect and before SetSecuritySettings. If derivation or encryption throws, nothing is stored, just as the comment above the settings call says, and the master key and hash are still zeroed in finally. The routine creates the ciphertext buffer from masterKey.Length. That is always 32 here, because SetCredential generates 32 bytes and the test helper checks the length first.

Some comments need updating. The comment describing the GCM outputs in SetCredential moves into the routine, and so does the comment explaining that the wrap key uses its own salt and iteration count. The doc comment on CreatePortableEnvelopeForTests should say it shares the wrapping routine with SetCredential, not merely the same parameters. The comment on the finally block in SetCredential stays true, because it lists the salt, nonce, wrapped key and tag as values left untouched, and those now live in the envelope.

A test should check that an envelope from CreatePortableEnvelopeForTests opens with RecoverMasterKey under the right credential and returns the original key. A wrong credential should throw. A test should also check that after SetCredential, TryGetPortableEnvelope succeeds with KdfIterations of 600,000 and RecoverMasterKey returns the same 32 bytes that TryGetRecoveryMasterKey gives. That pins both callers to the shared routine.

@@ -85,22 +85,14 @@
         // A new master key is generated on every call, so setting or changing the credential
         // replaces the key instead of rewrapping the old one.
         byte[] masterKey = RandomNumberGenerator.GetBytes(32);
-        byte[] portableSalt = RandomNumberGenerator.GetBytes(16);
-        // The wrap key uses its own salt and iteration count, so it differs from the stored
-        // verifier hash even though both come from the same credential.
-        byte[] wrapKey = DerivePortableWrapKey(credential, portableSalt, CurrentPortableIterations);
-        byte[] nonce = RandomNumberGenerator.GetBytes(12);
-        byte[] wrapped = new byte[masterKey.Length];
-        byte[] tag = new byte[16];
         byte[] protectedKey = [];
 
         try
         {
-            using var gcmWrap = new AesGcm(wrapKey, tag.Length);
-            // GCM writes the 32-byte ciphertext into wrapped and the 16-byte tag into tag. A new
-            // random nonce is drawn on each call, together with a new salt and therefore a new
-            // wrap key.
-            gcmWrap.Encrypt(nonce, masterKey, wrapped, tag, PortableAad);
+            // The envelope comes from the same wrapping routine the test helper uses, so stored
+            // settings and in-memory envelopes cannot drift apart. A new salt, wrap key and
+            // nonce are drawn on each call.
+            BackupRecoveryPortableEnvelope envelope = WrapMasterKey(credential, masterKey);
             protectedKey = WindowsDpapiService.Protect(masterKey);
 
             // All ten settings are passed in one call. If encryption or protection throws first,
@@ -112,11 +104,11 @@
                 [IterationsKey] = CurrentIterations.ToString(CultureInfo.InvariantCulture),
                 [MasterKeyVersionKey] = "1",
                 [ProtectedMasterKeyKey] = Convert.ToBase64String(protectedKey),
-                [PortableSaltKey] = Convert.ToBase64String(portableSalt),
-                [PortableNonceKey] = Convert.ToBase64String(nonce),
-                [PortableWrappedMasterKeyKey] = Convert.ToBase64String(wrapped),
-                [PortableTagKey] = Convert.ToBase64String(tag),
-                [PortableIterationsKey] = CurrentPortableIterations.ToString(CultureInfo.InvariantCulture)
+                [PortableSaltKey] = Convert.ToBase64String(envelope.Salt),
+                [PortableNonceKey] = Convert.ToBase64String(envelope.Nonce),
+                [PortableWrappedMasterKeyKey] = Convert.ToBase64String(envelope.WrappedMasterKey),
+                [PortableTagKey] = Convert.ToBase64String(envelope.Tag),
+                [PortableIterationsKey] = envelope.KdfIterations.ToString(CultureInfo.InvariantCulture)
             });
         }
         finally
@@ -124,7 +116,6 @@
             // Zeroing runs on both success and failure. The salt, nonce, wrapped key and tag are
             // the values written to settings and are left untouched.
             CryptographicOperations.ZeroMemory(masterKey);
-            CryptographicOperations.ZeroMemory(wrapKey);
             CryptographicOperations.ZeroMemory(hash);
             if (protectedKey.Length > 0)
                 CryptographicOperations.ZeroMemory(protectedKey);
@@ -277,7 +268,7 @@
     }
 
     /// <summary>
-    /// Builds an envelope in memory with the same parameters as SetCredential, without any
+    /// Builds an envelope in memory through the same wrapping routine as SetCredential, without any
     /// permission check or storage.
     /// </summary>
     internal static BackupRecoveryPortableEnvelope CreatePortableEnvelopeForTests(string credential, byte[] masterKey)
@@ -285,7 +276,19 @@
         ValidateFormat(credential);
         if (masterKey.Length != 32)
             throw new ArgumentException("Recovery master key must be 32 bytes.", nameof(masterKey));
+        return WrapMasterKey(credential, masterKey);
+    }
+
+    /// <summary>
+    /// Wraps the master key under a wrap key derived from the credential with a new 16-byte salt
+    /// at CurrentPortableIterations, using a new 12-byte nonce and a 16-byte tag. The wrap key is
+    /// zeroed before returning.
+    /// </summary>
+    private static BackupRecoveryPortableEnvelope WrapMasterKey(string credential, byte[] masterKey)
+    {
         byte[] salt = RandomNumberGenerator.GetBytes(16);
+        // The wrap key uses its own salt and iteration count, so it differs from the stored
+        // verifier hash even though both come from the same credential.
         byte[] wrapKey = DerivePortableWrapKey(credential, salt, CurrentPortableIterations);
         byte[] nonce = RandomNumberGenerator.GetBytes(12);
         byte[] wrapped = new byte[masterKey.Length];
